A cost can only answer yes or no for one chosen multiplier. A screen that offers a "max" amount has to guess multipliers or repeat the division and the item-count limits itself. Let a cost report how many times over the player can pay it, up to a limit the caller gives, usable across several costs together. Existing checks and charges must behave as they do now.

CheckCostMet takes a multiplier and answers whether the scaled amount is available: a Quantity of 50 with multiplier 3 must find 150. That suits a fixed purchase, but not the opposite question of how many the player can buy. To answer that today, a caller either probes multipliers one after another or divides the holding by Quantity on its own. The second route is easy to get wrong, because a Quantity of 0 makes the division throw and because item counts pass through an int cast, which a caller would have to know about. The rule belongs on Cost, next to the check it has to agree with.

I add GetMaxMultiplier(player, limit), built on GetAmountAvailable so that the choice between currency and item is not written out again. The core is available / Quantity, capped by limit. Searching with repeated CheckCostMet calls would also work, but it costs many lookups for an answer that one integer division gives. The caller supplies the limit because a free cost has no natural maximum; the alternative, returning long.MaxValue as a marker, would invite someone to multiply by it. It also makes lists simple: units keep their costs in a List<Cost>, and feeding each result in as the next limit leaves the multiplier that every cost allows, as long as no two entries draw on the same target.

With Quantity 50 and 180 held, CheckCostMet says yes to 3, which needs 150, and no to 4, which needs 200, but nothing hands back the 3. The new method returns 3 for a limit of 10 and 2 for a limit of 2. With 40 held it returns 0.

A few cases need care. A null player gives 0, and so does a subtype that is neither currency nor item, even when Quantity is 0; that test therefore comes before the free-cost one. A Quantity of 0 or less returns limit unchanged and never reaches the division. For items I cap the holding at int.MaxValue first: with Quantity 1 and 3,000,000,000 held, an uncapped result would turn negative in the int cast, while the capped one is 2,147,483,647 if the limit permits. Inventories probably never get that large, but the cap is cheap. A negative holding, should a currency ever allow debt, is clamped to 0.

Tests should pin 180 held against 50 with limits on both sides of 3, an exact multiple such as 150, a free cost, a null player and an unknown subtype. The most useful one asserts that CheckCostMet accepts the returned multiplier and, when the result is below the limit, rejects the next one up. That relies on CanSubtract and HasItem comparing against the same holdings that GetAmountAvailable reads, which is probably so but should be checked. The comment at the top of the file also gains a mention of the new question a cost can answer.

@@ -1,10 +1,10 @@
 /*
  * Describes a price as a subtype that is either "currency" or "item", a target subtype naming
  * which currency or item, and a base quantity. CheckCostMet tells whether the player can afford
- * it. Take charges the full amount, and TakeUntilEmpty charges whatever part the player holds.
- * Each scales the quantity by a multiplier and routes to the player's CurrencySet or Inventory
- * according to the subtype. Any other subtype is logged as an error and treated as unaffordable or
- * as nothing to take.
+ * it, and GetMaxMultiplier how many times over, up to a limit. Take charges the full amount, and
+ * TakeUntilEmpty charges whatever part the player holds. Each works on the quantity scaled by a
+ * multiplier and routes to the player's CurrencySet or Inventory according to the subtype. Any
+ * other subtype is logged as an error and treated as unaffordable or as nothing to take.
  */
 using BelsaNex.ClientUnity.Data;
 using Darkzone.Game.Data.Json;
@@ -92,6 +92,35 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the largest multiplier the player can afford, up to limit. Quantity 50 against 180
+        /// held gives 3. A Quantity of 0 or less restricts nothing and returns limit. For a list of
+        /// costs with different targets, pass each result as the limit of the next.
+        /// </summary>
+        public long GetMaxMultiplier(Player player, long limit)
+        {
+            // Logs a subtype that is neither currency nor item.
+            long available = this.GetAmountAvailable(player);
+
+            if (player == null || (!this.IsCurrency() && !this.IsItem()))
+            {
+                return 0;
+            }
+
+            if (this.Quantity <= 0)
+            {
+                return limit;
+            }
+
+            // The scaled item count must survive the int cast in CheckCostMet and Take.
+            if (this.IsItem())
+            {
+                available = System.Math.Min(available, int.MaxValue);
+            }
+
+            return System.Math.Max(0, System.Math.Min(limit, available / this.Quantity));
         }
 
         /// <summary>
